Starting a BackgroundWorker_DoubleProgress_withCancel again while its previous run is still winding down mixes the two runs up. The old run can overwrite the new run's progress, and it can report itself finished at 100 although it was cancelled. A page polling the worker is then told that work which has barely begun is done.

Each call to RunWorker should stand alone. Progress, messages, Result and IsRunning should describe only the run started last, beginning at zero with no message and no result as soon as RunWorker returns. Cancelling should affect that run only, and a cancelled run must stay cancelled.

The worker keeps one set of fields for its whole lifetime: `_innerThread`, `_cts`, `_progress`, `_progress2`, `_result` and `_progressmsg`. RunWorker replaces `_cts` and `_innerThread` on every call, but the thread body it starts refers to the fields and not to the values they hold at the time of the call. As long as one run has completely ended before the next begins, that mostly works. Once two runs overlap, the older thread reads and writes state that now belongs to the newer one.

Overlap is easy to reach, because cancellation is cooperative. CancelWorker only signals the token, and the handler goes on until it next checks it. Nothing in RunWorker waits for the old thread or refuses to start. The pages that use this class poll the progress properties and offer a cancel action, and some keep the worker in the session, so cancelling and promptly starting again on the same instance is probably a realistic sequence.

Take a first run that stands at Progress 40 and Progress2 10 when CancelWorker is called. Before its handler returns, RunWorker is called again. Now `_cts` is a fresh source, and the second thread sets the shared fields to 0, an empty message and 0. When the first handler finally returns, its thread tests `_cts.Token.IsCancellationRequested`, which asks the second source and gets false. It therefore takes the not-cancelled branch and writes 100, an empty message and 100. If the second run is really at 5, a poll reads 100. Until the first handler returns, its own ref parameters also point at the same fields, so the two handlers fight over them.

The token has a similar weakness at the start of a run. `_cts.Token` is evaluated inside the thread, when DoWork is called. If the first run is cancelled and replaced before its thread gets that far, it picks up the second run's token and carries on as if nobody had cancelled it. The reverse also happens: cancelling the second run can make the first one, which completed normally, write "Cancellation Complete" over the second run's message.

Even runs that do not overlap leak a little. The zeroing happens inside the new thread, so a poll just after RunWorker can still see the previous 100 and 100. The result is not reset there at all. If the first run left "A" in it, the second handler receives "A" through its ref parameter, and Result goes on returning "A" until that handler assigns something else.

All of this has one cause, so I want one remedy: the state of a run lives in an object of its own. A small private class, `RunState`, holds the thread, the token source, both progress numbers, the message and the result. RunWorker creates one in a local variable, the thread body uses only that local, and `_run` points at the run started last. The properties read through `_run`. An older thread can still write, but only into an object that the properties no longer look at.

I consider two smaller remedies and reject both. Copying the token source into a local would correct the cancelled-or-finished decision, but the old handler would still hold refs to the shared progress fields. Joining the old thread, or refusing to start while it is alive, would protect the fields, but it would block a page request or turn a call that starts work today into one that does not. Separate state needs neither waiting nor a new failure.

The members of `RunState` have to be plain fields, since DoWork takes four of them by ref and a property cannot be passed that way. It also has to be a class, so that the thread and the properties see the same instance and progress stays visible while the handler runs. The public delegate and the public properties keep their signatures, so existing handlers and polling code compile as they are.

Before the first start, `_run` is an empty instance, which gives the same 0, empty message, 0 and null as the present fields, and IsRunning is false because there is no thread. CancelWorker on a worker that has never been started still fails, because the source is null there just as it is now; I leave that alone and keep the comment accurate. CancelWorker after a run has finished must also stay harmless, so I do not dispose the source at the end of the thread. The finalizer still disposes the last one. I take the token into a local before the thread is created, since a token can still be asked whether it was cancelled after its source is disposed, while reading `Token` from a disposed source throws.

With the new arrangement, the first example ends differently. The first run's own token is cancelled, so its object keeps 40 and 10, or whatever its handler last wrote, and gets "Cancellation Complete". `_run` is the second object, so a poll reads 5. In the sequential case, `_run` is replaced before the thread starts, so once RunWorker returns the worker shows the new run's values, starting from 0, an empty message, 0 and null. A handler that relied on receiving the previous result at entry would notice the difference. I think that is unlikely, but it deserves a check of the handlers.

A test should use a handler that blocks on an event the test controls. It should start a run, cancel it, start a second one, release the first and wait for its thread to end, then assert that the progress properties still show the second run's values and that IsRunning is true. A second test should cancel the later run while an earlier one is still going and confirm that only the later token is signalled. A third should finish a run with a result, start another that blocks at once, and check for zeros, an empty message and a null Result. A single run, both completed and cancelled, should be pinned down too, since its outcome must not change.

@@ -10,39 +10,49 @@
                                                                                                                                                                                                            // last is an object that is any result of the process
         public event DoWorkEventHandlerCancelable DoWork;
 
-        private Thread _innerThread;
         /// <summary>
-        /// A new source is made on each RunWorker, and only the last one is disposed by the
-        /// finalizer.
+        /// Everything that belongs to one call of RunWorker. A run that is still winding down
+        /// writes only here, never into the state of a later run.
         /// </summary>
-        private CancellationTokenSource _cts; //dispose when finished
+        private class RunState {
+            public Thread InnerThread;
+            public CancellationTokenSource Cts; //dispose when finished
 
-        private int _progress;
-        private int _progress2;
-        private object _result;
+            // These are fields because DoWork takes them by ref.
+            public int Progress;
+            public int Progress2;
+            public object Result;
+            public string ProgressMsg = "";
+        }
 
-        private string _progressmsg = "";
+        /// <summary>
+        /// The run started last. A new one is made on each RunWorker, and only the Cts of the
+        /// last one is disposed by the finalizer. Before the first RunWorker it is an empty run.
+        /// </summary>
+        private RunState _run = new RunState();
 
         public void CancelWorker() {
-            // This fails on a worker that has never been started, because _cts is still null until
+            // Only the run started last is cancelled.
+            // This fails on a worker that has never been started, because Cts is still null until
             // RunWorker runs.
-            _cts.Cancel();
+            _run.Cts.Cancel();
         }
 
         public void RunWorker(params object[] arguments) {
             if (DoWork != null)            // at least one listener has been added
             {
-                _cts = new CancellationTokenSource();
-                _innerThread = new Thread(() =>
+                RunState run = new RunState();  //make sure start at 0 - but not for BackgroundWorkerAndKeepRunning - see Main_BackgroundWorkerAndKeepRunning - where just this one function is ongoing
+                run.Cts = new CancellationTokenSource();
+                // The thread uses only run and ct, never _run, which may be a later run by then.
+                // ct can still be checked after the finalizer has disposed its source.
+                CancellationToken ct = run.Cts.Token;
+                run.InnerThread = new Thread(() =>
                 {
-                    _progress = 0;  //make sure start at 0 - but not for BackgroundWorkerAndKeepRunning - see Main_BackgroundWorkerAndKeepRunning - where just this one function is ongoing
-                    _progressmsg = "";
-                    _progress2 = 0;
                     try
                     {
                         // DoWork must check the token itself. The thread is never stopped from
                         // outside.
-                        DoWork(ref _progress, ref _progressmsg, ref _progress2, ref _result, _cts.Token, arguments);
+                        DoWork(ref run.Progress, ref run.ProgressMsg, ref run.Progress2, ref run.Result, ct, arguments);
                     }
                     catch (ThreadAbortException)
                     {
@@ -55,44 +65,45 @@
                     // After a cancellation, progress is left where the work stopped and only the
                     // message changes. This also applies when DoWork returns normally after
                     // cancelling.
-                    if (_cts.Token.IsCancellationRequested) _progressmsg = "Cancellation Complete";
+                    if (ct.IsCancellationRequested) run.ProgressMsg = "Cancellation Complete";
                     else
                     {   //only when not cancelled
-                        _progress = 100;
-                        _progressmsg = "";
-                        _progress2 = 100;
+                        run.Progress = 100;
+                        run.ProgressMsg = "";
+                        run.Progress2 = 100;
                     }
                 });
-                _innerThread.Start();
+                _run = run;
+                run.InnerThread.Start();
             }
         }
         ~BackgroundWorker_DoubleProgress_withCancel() {
-            if (_cts != null) _cts.Dispose();
+            if (_run.Cts != null) _run.Cts.Dispose();
         }
 
         public int Progress {
             get {
-                return _progress;
+                return _run.Progress;
             }
         }
         public string ProgressMsg {
             get {
-                return _progressmsg;
+                return _run.ProgressMsg;
             }
         }
         public int Progress2 {
             get {
-                return _progress2;
+                return _run.Progress2;
             }
         }
         public object Result {
             get {
-                return _result;
+                return _run.Result;
             }
         }
         public bool IsRunning {
             get {
-                return (_innerThread != null) && _innerThread.IsAlive;
+                return (_run.InnerThread != null) && _run.InnerThread.IsAlive;
             }
         }
     }
